Taking a photo from the win popup can break the popup's flow. If the player opens the photo popup while the ranking is on its timed display, the win popup comes back but the ranking never closes, the back key is ignored, and the player cannot leave. If it is opened before the enter animation finishes, hiding the win popup fails halfway.

Wanted: the photo popup can be opened at any moment, and afterwards the win popup carries on from where it was. Time spent in the photo popup must not count towards the ranking's display time.

The win popup is a short sequence driven by its animator and one coroutine, and the photo popup cuts into it by switching the whole game object off and on again. SetDataEnabled ends up calling gameObject.SetActive with the flag it receives. In Unity that is far more than a visual hide: it stops every coroutine running on the object's behaviours and, by default, makes an animator on it forget which state it was in. Nothing in TakePhotoPopupOpened or TakePhotoPopupClosed accounts for either effect.

The worst case is the ranking. When ShowRanking is true, OnContinue triggers Transition and starts animateRankingAndClose, which fills the ranking and then waits on a single WaitForSeconds. Everything that ends the popup comes after that wait: OnRankingShown and the Exit trigger. If the object is deactivated during the wait, the coroutine is gone for good, and reactivating the object does not bring it back.

At that point there is no other way out. The comment on _buttonsActive says it is true only until the first button press and that the back key is ignored at any other time, and getting to the ranking takes exactly such a press. So the player returns from the photo to a ranking with no timer, no live buttons and no back key.

Take SecondsToCloseRanking as 5 and a player who opens the photo popup 2 seconds into the ranking and stays there for 20. Today the coroutine dies at 2 seconds, OnRankingShown never runs and Exit is never triggered, so the popup stays up indefinitely. With the new behaviour about 3 seconds are still owed when the photo popup opens, the 20 seconds are not counted, and roughly 3 seconds after the return the ranking is recorded and Exit fires.

The second case is earlier. The portrait is only created in AnimateGradesAndModel, which runs when the Enter animation ends, yet SetDataEnabled touches preview.gameObject unconditionally. Opening the photo popup during Enter therefore activates the voxels container and then throws on the null preview, before the popup itself is hidden and before the input tag is switched. The player gets a half-applied state with both views competing.

Whether the photo button can be pressed in those phases depends on the prefab and on the photo component, which still has to be checked. I could try to block it there, but TakePhotoPopupOpened is a plain public callback with no way to refuse, and taking a photo during the ranking is a reasonable thing to want. Making the popup survive the interruption is sturdier than relying on a button being covered.

For the ranking I keep the remaining time in a field and count it down frame by frame, so the coroutine can be started again with whatever is left. Time.deltaTime follows the same scaled clock as WaitForSeconds, so an uninterrupted ranking stays up for the same time to within a frame. The alternative of restarting the full wait on return is simpler, but it would make the ranking linger each time someone takes a photo. Closing the popup immediately on return would cut the ranking short and skip its Exit animation.

A separate flag says whether a wait is pending, rather than inferring it from the seconds being above zero. SecondsToCloseRanking is a public field and could be set to 0; the loop still yields one frame in that case, as the old wait does, and an interruption in that frame should be resumed too. The flag is cleared right before OnRankingShown, so a photo taken during the Exit animation cannot record the ranking a second time or trigger Exit again.

Filling the ranking has to move out of the coroutine. If InstantiateRankingContainer stayed at its top, every resume would populate the container again, most likely with duplicate rows. Calling it in OnContinue just before the coroutine starts keeps the order, because the first stretch of a coroutine already runs synchronously inside StartCoroutine.

The animator needs the same care, since the popup leaves Enter, Rebuild and Exit through events at the end of the clips. If the state is forgotten halfway through one of them, that event may never arrive and the popup is stuck again. So I record the state of each layer before hiding and play it from the same normalized time after showing. When a layer is in the middle of a transition I take the state it is heading to, because the trigger that started the transition is already consumed.

There is an animator setting that keeps the state across deactivation, but its name differs between Unity versions and it would change how the animator behaves everywhere, not just around the photo. Replaying the saved state uses calls that have been stable for a long time, and it does no harm if the prefab already keeps its state. For a finished clip I clamp the time to 1, and for a looping one I keep only the fraction.

Clamping to the end has one consequence I have to cover: the event at the end of Enter might fire again when that state is resumed. AnimateGradesAndModel would then create a second portrait and add OnContinue to the button twice. An early return when preview already exists makes the handler safe, and it also keeps the buttons from coming alive again behind the ranking. For a photo opened at 0.4 of the Enter clip, preview is still null, the portrait step is skipped while hiding, Enter resumes at 0.4, and the handler runs once as usual.

The order in the two photo callbacks matters. Saving must come before the object is deactivated, and both restoring and restarting the coroutine must come after it is active again, since Unity will not start a coroutine on an inactive object. One narrow gap remains: a trigger set in the very frame the photo popup opens, before the animator consumes it, is not part of the saved state. I accept that, because it takes two presses in a single frame.

Nothing public changes its name or signature, and the callers that show "WinStagePopup" by name through the UI manager are unaffected. A play mode test should open and close the photo popup during Enter, in the middle of the ranking and during Exit. It should check that the popup closes each time, that the ranking counter goes up by exactly one, that only one portrait exists, and that the ranking's visible time adds up to SecondsToCloseRanking however long the photo took.

@@ -5,6 +5,8 @@
  * transition into a ranking that closes itself after a delay, or plays the Rebuild animation;
  * Rebuild plays that same animation after swapping the close callback. Whatever is in _onContinue
  * runs once the popup has closed.
+ * The photo popup can hide this one at any point of that sequence. Hiding stops coroutines and
+ * resets the animator, so both are put back where they were when the photo popup closes.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,20 @@
 		/// back key is ignored at any other time.
 		/// </summary>
 		private bool _buttonsActive;
+		/// <summary>
+		/// True from the moment the ranking starts its wait until that wait is over. Hiding this
+		/// popup kills the waiting coroutine, so this tells whether it has to be started again.
+		/// </summary>
+		private bool _rankingWaitPending;
+		/// <summary>
+		/// Seconds the ranking still has to stay on screen while its wait is pending.
+		/// </summary>
+		private float _rankingSecondsLeft;
+		/// <summary>
+		/// Animator state of each layer, taken just before the photo popup hides this one. Null
+		/// when there is nothing to restore.
+		/// </summary>
+		private AnimatorStateInfo[] _statesBeforePhoto;
 		
 		public override bool UseBlocker => false;
 		
@@ -110,6 +126,13 @@
 		
 		private void AnimateGradesAndModel()
 		{
+			// Restoring the animator after a photo can fire the end of Enter again. The portrait
+			// and the button listeners must be set up only once.
+			if (preview != null)
+			{
+				return;
+			}
+
 			var stageCompletedData = _winPopupParameters.StageCompletedData;
 			ChallengeDataViewController.GradeViewController.SetGrade(stageCompletedData.Grade);
 
@@ -137,6 +160,10 @@
 			if (ShowRanking)
 			{
 				PopupAnimator.SetTrigger("Transition");
+				// Filled here and not in the coroutine, which may be started more than once.
+				RankingPopup.InstantiateRankingContainer(_winPopupParameters.StageCompletedData);
+				_rankingSecondsLeft = SecondsToCloseRanking;
+				_rankingWaitPending = true;
 				StartCoroutine(animateRankingAndClose());
 			}
 			else
@@ -163,12 +190,18 @@
 
 		/// <summary>
 		/// The ranking is counted as shown, and its event sent, only after the wait and before the
-		/// Exit animation whose end closes the popup.
+		/// Exit animation whose end closes the popup. The wait counts down _rankingSecondsLeft, so
+		/// starting this again after an interruption waits only for the time that was left.
 		/// </summary>
 		IEnumerator animateRankingAndClose()
 		{
-			RankingPopup.InstantiateRankingContainer(_winPopupParameters.StageCompletedData);
-			yield return new WaitForSeconds(SecondsToCloseRanking);
+			do
+			{
+				yield return null;
+				_rankingSecondsLeft -= Time.deltaTime;
+			} while (_rankingSecondsLeft > 0f);
+
+			_rankingWaitPending = false;
 			OnRankingShown();
 			PopupAnimator.SetTrigger("Exit");
 		}
@@ -191,12 +224,62 @@
 		
 		public void TakePhotoPopupOpened()
 		{
+			// The states have to be read while the popup is still active.
+			SaveAnimatorStates();
 			SetDataEnabled(false);
 		}
 
 		public void TakePhotoPopupClosed()
 		{
 			SetDataEnabled(true);
+			RestoreAnimatorStates();
+			ResumeRankingWait();
+		}
+
+		/// <summary>
+		/// A layer in the middle of a transition is saved as the state it is going to, because the
+		/// trigger that started the transition is already consumed.
+		/// </summary>
+		private void SaveAnimatorStates()
+		{
+			_statesBeforePhoto = new AnimatorStateInfo[PopupAnimator.layerCount];
+			for (int layer = 0; layer < _statesBeforePhoto.Length; layer++)
+			{
+				_statesBeforePhoto[layer] = PopupAnimator.IsInTransition(layer)
+					? PopupAnimator.GetNextAnimatorStateInfo(layer)
+					: PopupAnimator.GetCurrentAnimatorStateInfo(layer);
+			}
+		}
+
+		/// <summary>
+		/// Continues every layer from its saved time, so the animation events that were still to
+		/// come are fired and the popup can go on or close.
+		/// </summary>
+		private void RestoreAnimatorStates()
+		{
+			if (_statesBeforePhoto == null)
+			{
+				return;
+			}
+
+			for (int layer = 0; layer < _statesBeforePhoto.Length; layer++)
+			{
+				var state = _statesBeforePhoto[layer];
+				// The saved time keeps growing past 1 once a clip has ended or looped.
+				var time = state.loop
+					? Mathf.Repeat(state.normalizedTime, 1f)
+					: Mathf.Clamp01(state.normalizedTime);
+				PopupAnimator.Play(state.fullPathHash, layer, time);
+			}
+			_statesBeforePhoto = null;
+		}
+
+		private void ResumeRankingWait()
+		{
+			if (_rankingWaitPending)
+			{
+				StartCoroutine(animateRankingAndClose());
+			}
 		}
 
 		/// <summary>
@@ -208,7 +291,11 @@
 		{
 			var usher = GameplayFacade.Instance.GetConstructor().UsherStrategy;
 			usher.GetVoxelsContainer(Vector3.zero).gameObject.SetActive(!enable);
-			preview.gameObject.SetActive(enable);
+			// There is no portrait yet while the Enter animation is playing.
+			if (preview != null)
+			{
+				preview.gameObject.SetActive(enable);
+			}
 			gameObject.SetActive(enable);
 			MonoBehaviourSingleton<InputManager>.Instance.SetDefaultTagEnabled(!enable);
 		}
